Direct paste from the right-click menu only works when ideas are held in memory. With keywords or extra ideas the user still gets the group picker, and the paste then fails because the data is read as ideas. Keywords and extra ideas should go into every chosen group the same way, leaving the source items in place, and the result should be failure when no chosen group accepts them. Plans and groups should be declined before the picker opens. A menu should also be able to ask beforehand whether direct paste applies. Pasting ideas must behave as it does now.

PasteTo makes one check before it opens the picker: IsEmpty. That says whether something is stored, not what it is. Any stored payload therefore gets past the check and reaches FormPasteTo, and the user goes on to choose target groups.

The type question only comes up inside the progress callback, where the models are read with GetDataValue<List<MIdea>>(). The comment above the callback says the same: this path pastes ideas only, and the payload must be a List<MIdea>. For anything else the read fails, after the user has already done the choosing. That is a gap in the feature more than a broken line, since keywords and extra ideas belong to a group just as ideas do.

Take a payload of five keywords and two chosen groups. Under the present lines IsEmpty is false, the picker opens, groups.Count is 2, the progress form starts, and the request for a List<MIdea> throws InvalidCastException because the object is a List<MKeyWord>. No keyword arrives anywhere. Under the new lines the callback recognises the List<MKeyWord> first and passes both groups to KeywordPasteTo, which calls BCommon.KeyWordCopy once for each.

I choose the path by the runtime type of iDataValue and not by EditType. EditType is a settable property that PasteTo uses to pick which tab to refresh, and nothing in these lines ties it to the payload. The cast is what decides success today, so an "is" test on the same list types matches it exactly: every object that can be read as List<MIdea> now still takes the idea path, whatever EditType holds.

The test lives in a read-only property, CanPasteTo, which combines IsEmpty with the three accepted list types. PasteTo uses it as its guard, and it is public so that a context menu can disable its entry with the same rule. Since MyApplication.EditModel is one shared MyEdit created at startup, any menu can reach it. IsEmpty keeps its meaning, so whatever relies on it for the ordinary paste is not disturbed.

With this guard, a List<MPlan> or List<MGroup> makes PasteTo return false before the picker opens. Today those payloads pass the guard and fail later on the cast. Neither can sensibly be placed inside a group, so refusing at once is the honest answer, and false is already what the method returns for an empty store. A null payload with IsEmpty false is refused too, because "is" is false for null.

All three kinds are copied whatever OperateType says. The obvious alternative is to honour a cut, but a cut into several groups has no clear meaning: after the first group takes the items, the others would have to take them from a source that no longer has them. Direct paste of ideas already ignores OperateType, so following it keeps the menu entry consistent across kinds. The comment above the callback now gives this reason.

The new work is split in three. CopyToGroups holds what keywords and extra ideas share: it runs a per-group copy, remembers which groups accepted it, and refreshes only their nodes. KeywordPasteTo and ExtraideaPasteTo supply the copy call. Folding ideas into the same helper is tempting, but their loop collects new idea ids and probably needs them in a later validation step, so it does not fit a yes or no answer per group. I leave that body alone and return from the callback before it for the other two kinds.

Refreshing only the accepting groups matters because both copy routines answer with a bool. If three groups are chosen and the last refuses, the first two still get their nodes updated and the loop carries on past a refusal. Plan ids go through Distinct, so two groups under one plan cause a single plan refresh. When nothing succeeds, the account lookup and both node updates are skipped, as there is nothing new to show.

The return value needs a decision. PasteTo ends with a plain return true, and for ideas that stays, because pasted starts as true and the idea path never assigns it. For the two new kinds it becomes whether at least one group accepted the data. Requiring every group would report failure after keywords really had been written, and a caller might then invite the user to paste again and create duplicates. The documentation of the result now states both false cases and this rule.

For keywords I fill in the same kind of performance record that this path uses for ideas, with the operation type "Keyword". With five keywords, groups g1 and g2 under plan p1 and g3 under p2, and a refusal from g3, the record holds KeywordTotal 5, KeywordSuccess 5, GroupTotal 3, GroupSuccess 2, PlanTotal 2 and PlanSuccess 1, and PasteTo returns true. If all three refuse, the success figures are 0 and the method returns false. KeywordSuccess counts source keywords, not copies.

Extra ideas get no such record. I know of no counters on OperateResult meant for them, and inventing a new operation name could surprise whatever consumes these records. The paste itself does not depend on it, so leaving it out is the smaller risk, and the helper carries a comment saying so.

Two assumptions still have to be checked. The same model list is handed to the copy routine once per group, so KeyWordCopy and ExtraideaCopy must not alter the source models in a way that spoils the next call. The shared list is probably safe, since the idea path hands one list to its own copy routine for every group. I also take it that FormPasteTo is a neutral group picker with no wording that speaks only of ideas.

Tests should pin down the guard first: CanPasteTo is false on a fresh MyEdit and for plan and group lists, and true for the three accepted kinds. Then a keyword payload into two groups should reach both, and so should an extra idea payload. A refusal by one group should leave the result true, while a refusal by all should make it false with no node refresh. A cut payload should leave its source items in place. An idea payload should still follow its existing path and return true.

@@ -89,6 +89,21 @@
 		/// 判断剪贴板中是否有数据
 		/// </summary>
 		public bool IsEmpty { get; set; }
+		/// <summary>
+		/// 判断剪贴板中的数据是否可以直接粘贴到推广组（创意|关键词|附加创意）
+		/// </summary>
+		public bool CanPasteTo
+		{
+			get
+			{
+				// Goes by the stored object itself, not by EditType, so it always agrees with the
+				// cast made later in GetDataValue.
+				return !IsEmpty
+					&& (iDataValue is List<MIdea>
+						|| iDataValue is List<MKeyWord>
+						|| iDataValue is List<MExtraidea>);
+			}
+		}
 		#endregion
 
 		#region 方法：
@@ -151,13 +166,17 @@
 
 		#region PasteTo 直接粘贴（右键菜单中的直接粘贴）
         /// <summary>
-        /// 直接粘贴
+        /// 直接粘贴（创意、关键词、附加创意），粘贴到所选的每个推广组
         /// </summary>
-        /// <returns>成功或失败</returns>
+        /// <returns>
+        /// 没有可粘贴的数据或未选择推广组时返回失败；
+        /// 关键词和附加创意至少有一个推广组粘贴成功时返回成功
+        /// </returns>
 		public bool PasteTo()
 		{
-			// Returns false without showing anything when no payload has been stored.
-			if (IsEmpty)
+			// Returns false without showing anything when no payload has been stored, or when it
+			// holds plans or groups, which cannot be placed inside a group.
+			if (!CanPasteTo)
 				return false;
 
 			FormPasteTo pasteForm = new FormPasteTo();
@@ -174,10 +193,25 @@
 			if (groups.Count == 0)
 				return false;
 
-			// Unlike PasteInvoke, this path pastes ideas only, into every chosen group rather than
-			// just BGroup.CurrentGroup, so the payload must be a List<MIdea>.
+			// Unlike PasteInvoke, this path pastes into every chosen group rather than just
+			// BGroup.CurrentGroup. It copies whatever OperateType says, because one source item
+			// cannot be moved into several groups.
+			bool pasted = true;
 			myStateProgress = new ShowStateProgress(myStateMessage, new ShowStateProgress.CallBackEvent(() =>
 			{
+				// Keywords and extra ideas have their own helpers; from here on the payload is a
+				// List<MIdea>.
+				if (iDataValue is List<MKeyWord>)
+				{
+					pasted = KeywordPasteTo(groups);
+					return;
+				}
+				if (iDataValue is List<MExtraidea>)
+				{
+					pasted = ExtraideaPasteTo(groups);
+					return;
+				}
+
                 OperateResult trace = new OperateResult() { OperateType = "Idea" };
 				DBKey targetKey = GetCurrDBKey();
 
@@ -238,7 +272,8 @@
 
 			MyApplication.SetTabContent_Click(this.EditType);
 
-			return true;
+			// Stays true for ideas; the other kinds report whether any group accepted the data.
+			return pasted;
 		}
 		#endregion
 
@@ -507,6 +542,38 @@
 			MyApplication.SetTabContent_Click(this.EditType);
 		}
 		#endregion
+		#region 复制到多个推广组 CopyToGroups
+		/// <summary>
+		/// 把数据依次复制到每个推广组，并刷新复制成功的推广组和计划节点
+		/// </summary>
+		/// <param name="targetKey">目标账户键值</param>
+		/// <param name="groups">目标推广组</param>
+		/// <param name="copyTo">复制到单个推广组的操作，返回是否成功</param>
+		/// <returns>复制成功的推广组</returns>
+		private List<MGroup> CopyToGroups(DBKey targetKey, List<MGroup> groups, Func<MGroup, bool> copyTo)
+		{
+			List<MGroup> doneGroups = new List<MGroup>();
+			// A group that refuses the data does not stop the ones after it.
+			foreach (MGroup group in groups)
+			{
+				if (copyTo(group))
+					doneGroups.Add(group);
+			}
+
+			if (doneGroups.Count > 0)
+			{
+				MAccount account = BAccount.GetAccountByAccountId(targetKey, MyTools.MyToInt64(targetKey.Key));
+				// Two groups under one plan refresh that plan only once.
+				List<string> groupIds = doneGroups.Select(g => g.Groupuuid).ToList();
+				List<string> planIds = doneGroups.Select(g => g.Planuuid).Distinct().ToList();
+
+				MyApplication.C_Account.NodesGroupUpdate(targetKey, account.Accountuuid, groupIds);
+				MyApplication.C_Account.NodesPlanUpdate(targetKey, account.Accountuuid, planIds);
+			}
+
+			return doneGroups;
+		}
+		#endregion
 		#region 计划的复制或剪切 PlanEdit()
 		/// <summary>
 		/// 计划的复制或剪切 返回该操作的唯一标识ID
@@ -650,6 +717,25 @@
 		}
 		#endregion
 
+		#region 附加创意的直接粘贴 ExtraideaPasteTo
+		/// <summary>
+		/// 附加创意的直接粘贴
+		/// </summary>
+		/// <param name="groups">目标推广组</param>
+		/// <returns>是否至少有一个推广组粘贴成功</returns>
+		private bool ExtraideaPasteTo(List<MGroup> groups)
+		{
+			DBKey targetKey = GetCurrDBKey();
+			List<MExtraidea> models = this.GetDataValue<List<MExtraidea>>();
+
+			// No performance trace here: there are no counters for extra ideas to fill in.
+			List<MGroup> doneGroups = CopyToGroups(targetKey, groups, group =>
+				BCommon.ExtraideaCopy(FromDBKey, targetKey, models, group.CpcPlanId, group.Planuuid, group.GroupID, group.Groupuuid));
+
+			return doneGroups.Count > 0;
+		}
+		#endregion
+
 		#region 创意的复制或剪切 IdeaEdit
 		/// <summary>
 		/// 创意的复制或剪切
@@ -674,6 +760,35 @@
 					#endregion
 					break;
 			}
+		}
+		#endregion
+		#region 关键词的直接粘贴 KeywordPasteTo
+		/// <summary>
+		/// 关键词的直接粘贴
+		/// </summary>
+		/// <param name="groups">目标推广组</param>
+		/// <returns>是否至少有一个推广组粘贴成功</returns>
+		private bool KeywordPasteTo(List<MGroup> groups)
+		{
+			OperateResult trace = new OperateResult() { OperateType = "Keyword" };
+			DBKey targetKey = GetCurrDBKey();
+			List<MKeyWord> models = this.GetDataValue<List<MKeyWord>>();
+
+			TraceUtil.TracePerformanceStart("PasteTo");
+			List<MGroup> doneGroups = CopyToGroups(targetKey, groups, group =>
+				BCommon.KeyWordCopy(FromDBKey, targetKey, models, group.CpcPlanId, group.Planuuid, group.GroupID, group.Groupuuid));
+
+			// Keyword counts are source keywords, not copies; group and plan successes cover only
+			// the groups that accepted them.
+			trace.KeywordSuccess = doneGroups.Count > 0 ? models.Count : 0;
+			trace.KeywordTotal = models.Count;
+			trace.GroupSuccess = doneGroups.Count;
+			trace.GroupTotal = groups.Count;
+			trace.PlanSuccess = doneGroups.Select(g => g.Planuuid).Distinct().Count();
+			trace.PlanTotal = groups.Select(g => g.Planuuid).Distinct().Count();
+			TraceUtil.TracePerformanceOver("PasteTo", TimeTypes.SECOND, trace);
+
+			return doneGroups.Count > 0;
 		}
 		#endregion
 		#region 关键词的复制或剪切 KeywordEdit
